The flat-roof material question does not keep its material items properly in step with the year of construction. Its items are filtered again on every change notification from the year question, even when the year is still the same, so the selection is disturbed for nothing. When the question data is replaced, on the other hand, the year is not looked at, and the items can still be filtered for the previous building. The items should always match the current year after either event, and should be left alone while that year has not changed.

The material items depend on one input, the year of construction, and two events can make them out of date: the year question raising PropertyChanged, and the survey data being replaced underneath the question. The present code reacts to the first without asking whether the year moved, and does not react to the second at all. Both faults have the same root, which is that the question never remembers which year its items were last filtered by.

In the constructor the handler on the year question calls FilterItemsByYear(YearOfConstruction) unconditionally. PropertyChanged says only that some property of that question changed, and the handler ignores both of its arguments. Any notification that has nothing to do with the year therefore filters the list again. Rebuilding a filtered list under a user who has already picked a material is at best wasted work, and probably also touches the current selection, depending on how the control refreshes its items.

QuestionDataChanged has the opposite gap. It hands the new QuestionRoofFlatMaterial to the selection control and asks it to refresh, but the year plays no part there. If the survey now describes a building from another year and the year question raises no PropertyChanged of its own at that moment, the items stay filtered for the earlier building. Whether the year question always raises it during a load still has to be checked, but this question should not rest on that.

Take a question whose items are filtered for 1975. A notification that leaves the year at 1975 calls FilterItemsByYear(1975) once more today; with the new code the comparison finds 1975 on both sides and the control is not touched. If the user changes the year to 1995, both versions call FilterItemsByYear(1995), and the new one then remembers 1995 for the next comparison.

Now take the same question, still filtered for 1975, when data for a building from 2005 replaces the old data. Today QuestionDataChanged only passes on the new object, and the items remain those for 1975 until some later notification arrives. With the new code QuestionDataChanged first sees that 2005 differs from 1975 and calls FilterItemsByYear(2005), then hands over the data. If the new building is also from 1975, no filtering happens and the rest runs as it does now.

I considered testing the PropertyName of the event arguments in the handler. That would tie this question to the spelling of a property in another one, and it would miss notifications raised with an empty name to say that everything changed. It would also do nothing for replaced data. Comparing the year itself answers the actual question and serves both events, so I put it in one private method, FilterItemsByYearOfConstruction, and call it from both places.

The order in QuestionDataChanged matters. Filtering may drop the item that is currently selected, and if the control already held the new data, that could write an empty choice into a freshly loaded survey. Filtering before the handover means the new object only meets a list that already suits its building. If the data object has not been replaced and only the year differs, the effect is the same as the one the handler has on a changed year.

The starting value needs care too. The constructor passes the year to Initialize, so I read it once into a local, hand that over and store the same value as the filtered year. Reading the property twice would leave room for the two to differ. This relies on Initialize applying the year it is given, which is what the argument is probably for; I want to confirm that, and also that the one-argument Initialize does not throw the filter away. In FilterItemsByYearOfConstruction the year is stored only after FilterItemsByYear returns, so if that call throws, the next event tries again instead of believing the list is current.

For the rest of the program nothing needs to change. The survey module creates this question with itself and a question number, and that constructor keeps its signature. The kernel transformer only looks up the QuestionRoofFlatMaterial data, whose type and members I do not touch, so saved surveys are unaffected. What is noticeable from outside is fewer filter runs and a correct list after a load. The header comment says that the items are filtered again on every PropertyChanged, which stops being true, so it has to be reworded.

A test should pin down four cases: a notification with an unchanged year does not filter, a changed year filters exactly once, replaced data with another year filters before the new data reaches the control, and replaced data with the same year does not filter. It is also worth checking by hand that a chosen material survives an unrelated notification, and that a loaded survey still shows its stored material when its year differs from that of the survey open before it.

@@ -1,8 +1,9 @@
 /*
  * Shows a flat-roof material question whose choice, heat value and assembly are handled by an
  * embedded material selection control. The constructor sets up that control with the building's
- * year of construction and then re-filters its items whenever the year-of-construction question
- * raises PropertyChanged. Validate and QuestionDataChanged pass their work on to the same control.
+ * year of construction. The items are filtered again only when that year has really changed, which
+ * is checked whenever the year-of-construction question raises PropertyChanged and whenever the
+ * question data changes. Validate and QuestionDataChanged pass their work on to the same control.
  * QuestionRoofFlatMaterial exposes the generic MaterialSelectionData members under roof-specific
  * names, and converts the chosen material between its catalog PartId and Key.
  */
@@ -20,21 +21,27 @@
   /// Interaction logic for CtQuestionRoofFlatMaterial.xaml
   /// </summary>
   public partial class CtQuestionRoofFlatMaterial : CtAbstractQuestion {
+    // The year of construction the items of the material selection are currently filtered by. It is
+    // compared with the entered year to find out whether the items have to be filtered again.
+    private int m_filteredYear;
+
     #region CtQuestionRoofFlatMaterial
     public CtQuestionRoofFlatMaterial(CtModuleSurvey moduleSurvey, int questionNumber)
       : base(moduleSurvey, QuestionCategories.ExteriorBuildingElements, questionNumber, new QuestionRoofFlatMaterial()) {
       this.InitializeComponent();
 
       // materialtypes
-      this.ctMaterialSelection.Initialize(YearOfConstruction, PartTypes.RoofFlatMaterialTypes, PartTypes.PartRoofFlatMaterialTypes, (QuestionRoofFlatMaterial)QuestionData);
+      int year = YearOfConstruction;
+      this.ctMaterialSelection.Initialize(year, PartTypes.RoofFlatMaterialTypes, PartTypes.PartRoofFlatMaterialTypes, (QuestionRoofFlatMaterial)QuestionData);
+      this.m_filteredYear = year;
       this.ctMaterialSelection.paPartAssembler.AssemblerRotation = -90;
       this.ctMaterialSelection.paPartAssembler.SwitchInnerOuter = false;
 
       // FindQuestionByType is expected to return the year question, since its PropertyChanged is
-      // used without a null check. The handler reads YearOfConstruction again each time, so the
-      // filter follows the latest entered year.
+      // used without a null check. The event is raised for any property of that question, so the
+      // handler compares the year itself and filters only when it differs.
       FindQuestionByType(typeof(CtQuestionYearOfConstruction)).PropertyChanged += delegate(object sender, PropertyChangedEventArgs e) {
-        this.ctMaterialSelection.FilterItemsByYear(YearOfConstruction);
+        this.FilterItemsByYearOfConstruction();
       };
     }
     #endregion
@@ -67,10 +74,35 @@
 
     #region QuestionDataChanged
     public override void QuestionDataChanged() {
+      // The year may have been replaced together with the data of this question. The items are
+      // filtered before the new data is handed over, so that dropping an item which does not fit
+      // the year cannot change the choice stored in the new data.
+      this.FilterItemsByYearOfConstruction();
+
       // ResetQuestionData replaces the data object, so the selection control has to be handed the
       // current instance before it refreshes.
       this.ctMaterialSelection.Initialize((QuestionRoofFlatMaterial)QuestionData);
       this.ctMaterialSelection.QuestionDataChanged();
+    }
+    #endregion
+
+    #region FilterItemsByYearOfConstruction
+    /// <summary>
+    /// Brings the material items in line with the current year of construction. The selection
+    /// control is left alone while its items are already filtered by that year.
+    /// </summary>
+    private void FilterItemsByYearOfConstruction() {
+      int year = YearOfConstruction;
+
+      if (year == this.m_filteredYear) {
+        return;
+      }
+
+      this.ctMaterialSelection.FilterItemsByYear(year);
+
+      // Remembered only after the control has taken the year, so that a failed attempt is
+      // repeated with the next change.
+      this.m_filteredYear = year;
     }
     #endregion
 
